A scene row carries its scenery camera paths and a random count, but offers no way to get a random selection, so each caller has to work out what the count means. Let a scene row hand out that many distinct paths in table order, using a random source supplied by the caller. A count of zero or less, or one covering the list, should give every path; an unassigned list should give none.

The scene row holds `_listSceneryCamPath` and, right next to it, `_iSceneryCamPathRandomCount`. Both are bare auto properties, and nothing beside them says how one applies to the other. The table loader converts the count from its own column, and the scene manager walks the list with a plain foreach. Anyone who wants a random subset therefore has to invent the rule: whether a path may repeat, what zero means, and what happens when the count is larger than the list. The name strongly suggests "show this many, chosen at random", so I take that as the meaning and write it down at the property.

The rule belongs on the row because both inputs live there and it needs nothing else. I could shuffle a copy and cut it to length, but that loses the order the table author chose, and consecutive camera paths probably read better in that order. Walking the list once and accepting each entry with probability "still needed over still remaining" keeps the order, cannot pick the same entry twice and always ends with exactly the requested number. The caller passes in a `System.Random`, so it decides about seeding, and a test can control the draws.

Take five paths A to E with a count of 2. Today a caller only gets the list of five and the number 2. With the new method, suppose the draws come out as 3, 1, 2 and 0. The first is out of five and 3 is not below 2, so A is skipped. The second is out of four and 1 is below 2, so B is taken and one is still needed. The third is out of three and 2 is not below 1, so C is skipped. The fourth is out of two and 0 is below 1, so D is taken. The result is B, D and the loop stops before E. With a count of 0 or 7 on the same row, the result is A to E without any draw.

Treating zero or less as "everything" is a choice: an unset count is zero, and an intro with no scenery at all seems a worse reading of it than the full list. The existing comment says the camera path lists stay null until assigned, so that case yields an empty list. The result is always a fresh list, so a caller can trim or reorder it without damaging the table row; the path items themselves are shared, not copied.

Both properties keep their names, types and accessors, so the loader and the scene manager carry on as they are, and playback only becomes random once a caller asks for a selection. Tests should pin the B, D example with a scripted `Random`, the full list for counts of 0, 5 and 7, the empty result for a null list, and that the row's own list is unchanged after a pick. A seeded loop checking size, order and distinctness would cover the rest.

@@ -47,6 +47,10 @@
 	/// the effect, skill and dynamic load lists below start empty.
 	/// </summary>
 	public List<CameraPathItem> _listSceneryCamPath { get; set; }
+	/// <summary>
+	/// How many entries of _listSceneryCamPath PickSceneryCamPaths selects. Zero or less, or a
+	/// count that reaches the list size, selects the whole list.
+	/// </summary>
 	public int _iSceneryCamPathRandomCount { get; set; }
 	public List<CameraPathItem> _listCountDownCamPathList { get; set; }
 	public string _strEndingDriftingAnchorPoint { get; set; }
@@ -85,4 +89,34 @@
 	/// 使用的氮气模式，不为空则启用对应的表数据，为空则使用原有模式
 	/// </summary>
 	public string					_sNitroDataName { get; set; }
+
+	/// <summary>
+	/// Selects _iSceneryCamPathRandomCount distinct scenery camera paths at random and returns them
+	/// in table order. The result is a new list, so changing it leaves this row untouched.
+	/// </summary>
+	public List<CameraPathItem> PickSceneryCamPaths(System.Random random)
+	{
+		List<CameraPathItem> picked = new List<CameraPathItem>();
+		if (_listSceneryCamPath == null)
+			return picked;
+
+		int total = _listSceneryCamPath.Count;
+		int needed = _iSceneryCamPathRandomCount;
+		if (needed <= 0 || needed >= total)
+		{
+			picked.AddRange(_listSceneryCamPath);
+			return picked;
+		}
+
+		// Each entry is taken with probability needed / remaining, which keeps the table order.
+		for (int i = 0; i < total && needed > 0; i++)
+		{
+			if (random.Next(total - i) < needed)
+			{
+				picked.Add(_listSceneryCamPath[i]);
+				needed--;
+			}
+		}
+		return picked;
+	}
 }
